The power and memory meters for NVIDIA GPUs advertise the same range on every card: 300 W for power draw, 16 GB for used and available memory. A large card can exceed those figures, and a small one never gets near them, so anything scaled against the range misrepresents the load. The ranges should reflect what each installed GPU actually supports, separately for each card in a multi-GPU machine. If the tool cannot report a figure for a card, that meter should keep today's range. Meter names, units and readings must not change.

The power draw meter is built with a minimum of 0 and a maximum of 300, and both memory meters with a maximum of 16. These are literals inside the object initialisers, so every GPU gets them regardless of its model. A meter's maximum tells a consumer how full a reading is, and here it describes an imagined card rather than the installed one.

Memory shows the problem most clearly, because the unit makes it worse than it looks. Readings are converted from MiB to decimal GB with the factor 1024 * 1024 / 1e9, so 2048 MiB is stored as about 2.147. A card reporting 16384 MiB in total therefore reaches about 17.18 when full, which is already above 16. Even the card size the literal seems to be written for does not fit inside its own range.

Take a card whose power ceiling is 350 W and whose memory is 24576 MiB. Today its meters say 300 and 16, while memory alone can read up to about 25.77. With the new lines the range query yields a row such as "0, 350.00, 24576", and the meters get 350 and 26. A smaller card with 8192 MiB goes the other way: its memory range drops from 16 to 9, so a nearly full card finally looks nearly full.

Raising the literals is the obvious cheap alternative, but it only moves the error. A maximum of 32 would suit large cards and flatten everything else, and it would need revisiting with each hardware generation. Growing the range as readings come in is no better, since a scale that shifts during monitoring makes readings hard to compare. The tool this provider already runs can report both figures, so asking it once while the meter list is being built is the direct answer.

For power there is a choice between the limit currently in force and the highest limit the card accepts. I take the latter, power.max_limit. The meters are built once and kept, whereas the limit in force can be altered by an administrator while the program runs. The highest allowed value does not go stale that way. The cost is that a card running at a lower limit will not fill its range, which is still an honest picture of the hardware.

The query belongs right after the value table is allocated, because the number of GPUs is known there and no meter has been yielded yet. It goes in a separate method, QueryRanges, for a practical reason as well as a tidy one: the meter builder is an iterator, and C# does not allow a yield inside a try block that has a catch clause. A plain method that fills two arrays can swallow its own failures without disturbing the iterator.

Failure has to be harmless, because these ranges are a refinement and the meters are useful without them. So both arrays are filled with the present figures, 300 and 16, before the tool is launched, and only a parsed, positive number replaces an entry. If the launch throws, every card keeps today's range. A row like "1, [N/A], 8192" leaves the power range of that GPU at 300 but still gives its memory meters 9, since the two fields are judged independently. Rows with too few fields, or with an index outside the arrays, are skipped.

I ask for the csv output with nounits, so the fields are bare numbers and no suffix has to be cut off before parsing. Parsing uses the en-US culture, so that 350.00 keeps its decimal point on a machine that writes decimals with a comma. The helper also reads the output to the end before waiting for the process to exit, which is the safe order for a redirected stream.

The results are rounded up to whole numbers. The meters concerned are marked isInteger and carry whole-number maxima today, so fractions would look out of place, and rounding down would put a full card back above its range: 25.77 must become 26, not 25. Rounding a limit of 320.50 W gives 321 for the same reason. Keeping the arrays as int also means the assigned values have the same type as the literals they replace.

The conversion factor is now needed in two places, the sampling callback and the range query. If the two ever disagreed, the maximum and the readings would be in different units, which is exactly the kind of mismatch being corrected. I therefore move the MiB constant to class level with its explanation, under the same name, so the callback's arithmetic keeps the same value. The meters look up their range with i, the same index they store in devId, so a range and the readings it applies to refer to the same row.

The interpreter creates this provider directly, and the resource utilization pad picks it as one of its monitor providers. Neither has to pass anything new, because the constructor takes no extra argument. What they will notice is different maxima on three meters per GPU, plus one more short run of the tool when the meter list is first built. The pad probably scales its display by the maximum, so its bars or graphs should shift accordingly; that is the point of the work, but it is worth looking at on screen.

A test would need a fake nvidia-smi that answers the range query with fixed text. It should pin down that two GPUs with different figures get different maxima, that 16384 MiB gives 18, that an unsupported power field leaves 300 while memory is still updated, and that empty output leaves 300 and 16. It should also check that names and units are as before. With no GPUs found, QueryRanges returns at once, so the tool is not launched a second time for nothing.

@@ -1,7 +1,8 @@
 /*
  * Reports GPU temperature, power draw, fan speed, utilization, and used and free memory by running
  * the nvidia-smi command-line tool and parsing its text output. The meter list comes from
- * nvidia-smi -L and is kept in a static cache, alongside a static table of the latest values that
+ * nvidia-smi -L, with the power and memory ranges read by one further query, and is kept in a
+ * static cache, alongside a static table of the latest values that
  * all instances share. The first Subscribe starts a background thread that runs nvidia-smi in
  * one-second loop mode and writes each CSV line into that table; Readout only copies from the
  * table. When the subscriber count reaches zero or the tool exits, the thread kills the process
@@ -53,6 +54,16 @@
         static private double[,] meterVals; //num gpus x max ids (see GlobalIDs)
         private Thread monitoringThread;
 
+        /// <summary>
+        /// Converts MiB to decimal GB: 1024*1024/1e9 = 0.001048576, so 2048 MiB becomes about 2.147.
+        /// Readings and memory ranges must both use it.
+        /// </summary>
+        private const double MiB = 1024d * 1024d / 1e9;
+
+        // Ranges, in W and GB, for GPUs whose real limits nvidia-smi does not report.
+        private const int DefaultMaxPower = 300;
+        private const int DefaultMaxMemory = 16;
+
         private List<SMIMeter> resourceMeters;
 
         static private IEnumerable<SMIMeter> cachedMeters;
@@ -92,8 +103,50 @@
         }
 
         /// <summary>
-        /// Runs nvidia-smi -L to completion, allocates the static gpuNames and meterVals, and
-        /// yields up to six meters per listed GPU.
+        /// Fills in the highest power limit (W) and the total memory (GB) of each GPU, rounded up
+        /// to whole numbers. Entries that nvidia-smi does not report keep the default ranges.
+        /// </summary>
+        private void QueryRanges(int[] maxPower, int[] maxMemory)
+        {
+            if (maxPower.Length == 0)
+                return;
+
+            for (int i = 0; i < maxPower.Length; ++i)
+            {
+                maxPower[i] = DefaultMaxPower;
+                maxMemory[i] = DefaultMaxMemory;
+            }
+
+            try
+            {
+                var process = SpawnSMIProcess("--query-gpu=index,power.max_limit,memory.total --format=csv,noheader,nounits");
+                string result = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+
+                var nfi = new System.Globalization.CultureInfo("en-US");
+                var sr = new System.IO.StringReader(result);
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    var parts = line.Split(',');
+                    int idx;
+                    if (parts.Length < 3 || !int.TryParse(parts[0], out idx) || idx < 0 || idx >= maxPower.Length)
+                        continue;
+
+                    // Unsupported fields hold text such as '[N/A]', which does not parse.
+                    double power, memory;
+                    if (double.TryParse(parts[1], System.Globalization.NumberStyles.Any, nfi, out power) && power > 0)
+                        maxPower[idx] = (int)Math.Ceiling(power);
+                    if (double.TryParse(parts[2], System.Globalization.NumberStyles.Any, nfi, out memory) && memory > 0)
+                        maxMemory[idx] = (int)Math.Ceiling(memory * MiB);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs nvidia-smi -L to completion, allocates the static gpuNames and meterVals, queries
+        /// the power and memory ranges, and yields up to six meters per listed GPU.
         /// </summary>
         private IEnumerable<SMIMeter> InitMeters()
         {
@@ -120,6 +173,11 @@
             // so there are 6 columns.
             meterVals = new double[numGPUs, (int)GlobalIDs.GPUAvailableMemory + 1];
 
+            // Indexed by meterVals row, like devId.
+            var maxPower = new int[numGPUs];
+            var maxMemory = new int[numGPUs];
+            QueryRanges(maxPower, maxMemory);
+
             for (int i = 0; i < numGPUs; ++i)
             {
                 int gpuIndex = int.Parse(match[i].Groups["i"].Value);
@@ -153,7 +211,7 @@
                     resourceType = ResourceTypes.GPU,
                     isInteger = true,
                     minValue = 0,
-                    maxValue = 300,
+                    maxValue = maxPower[i],
                     meterName = "Power Draw",
                     unit = "W",
                     monitor = this,
@@ -195,7 +253,7 @@
                     resourceType = ResourceTypes.GPU,
                     isInteger = true,
                     minValue = 0,
-                    maxValue = 16,
+                    maxValue = maxMemory[i],
                     meterName = "Used Memory",
                     unit = "GB",
                     monitor = this,
@@ -209,7 +267,7 @@
                     resourceType = ResourceTypes.GPU,
                     isInteger = true,
                     minValue = 0,
-                    maxValue = 16,
+                    maxValue = maxMemory[i],
                     meterName = "Available Memory",
                     unit = "GB",
                     monitor = this,
@@ -313,9 +371,6 @@
                             usedMem = double.NaN;
                         if (!double.TryParse(parts[6].Substring(0, parts[6].Length - 4), System.Globalization.NumberStyles.Any, nfi, out availMem))
                             availMem = double.NaN;
-                        // Converts MiB to decimal GB: 1024*1024/1e9 = 0.001048576, so 2048 MiB is
-                        // stored as about 2.147.
-                        const double MiB = 1024d * 1024d / 1e9;
 
                         // Lines whose index lies beyond the GPUs found by InitMeters are ignored;
                         // a malformed line throws before any write and is swallowed below, so the
